The band-width screening only tells callers how many entries survive at the very end, plus the mode and spread of the two band-width steps. It does not say how many entries each of the three steps received, kept or dropped. It also does not give the window each step used, or whether the spread was clamped to the configured minimum or maximum. When a result looks thin, nobody can tell which step removed the data or why. Please record this per step for the most recent run, readable from code and as a short text summary, without changing any screening result.

The screening runs in three steps, all started from GetPeakTimePlotDataAfterExcludeByBoundWidth. The first, EliminateWithMPlusAndBoundLimit, keeps an entry when its 0.8 width lies within [Bw08EliMin, Bw08EliMax]. It must also be the first entry, or the source entry before it must be at most Bw08EliMax. The second and third steps go through EliminateWithBoundWidth04Or08, once with the 0.8 widths and once with the 0.4 widths. Each finds a mode, measures a spread, clamps that spread into [cvMin, cvMax], and keeps entries between mode − cvDL·spread and mode + cvUL·spread. After every step srcCharcData is pointed at desCharcData, so each step works on what the one before left.

All that survives of this afterwards is the final desCharcData count, plus theBw08Mode/Std and theBw04Mode/Std. The integration code in the algorithm interface reads desCharcDataLenth into AfterTimeEliminateDropNum and takes the modes and spreads for its outputs. The intermediate counts are lost. Three details are invisible. One is how many entries fell to the neighbour rule rather than to the bounds. Another is the exact window GetResultDataInStdBound computed, which exists only as the locals upper_limit and lower_limit. The third is whether BWstdValue was the measured spread or a clamped one. The clamp overwrites BWstdValue in place.

Here is a concrete case. Take 0.8 widths 3.0, 5.0, 3.2 with Bw08EliMin 2 and Bw08EliMax 4. Index 0 is kept. Index 1 is out of bounds. Index 2 is within bounds, but the entry before it is 5.0, which is above 4, so it is dropped too. Today the only trace is that one entry is left. With this change the first step's record reads: input 3, kept 1, dropped 2, of which 1 was dropped after a wide neighbour. For a band-width step, the example in the existing comment applies: mode 10, spread 0.5, down 2, up 3. That step's record will carry mode 10, spread 0.5 and the window [9, 11.5]. If the measured spread was 0.3 and cvMin was 0.5, the record shows measured 0.3 and used 0.5. That is exactly the information needed to tell a clamp apart from a real spread.

I give each step a small record object, nested inside StatisticsAndElimination2 together with an enum naming the three steps: BoundLimit08, BandWidth08 and BandWidth04. I nest them rather than put them at namespace level. Sibling classes in the Param namespace may already use similar names, and nesting keeps the new types tied to the class that fills them. The record holds input count, kept count, a computed dropped count, the neighbour-drop count, mode, used spread, measured spread, lower and upper limit, and a Completed flag. The doubles start as NaN, so a value a step never produced cannot be mistaken for zero. The first step has no mode or spread at all. Its limits are simply Bw08EliMin and Bw08EliMax.

I keep a list of these records. The public ScreeningStages property returns a read-only view of it, and GetScreeningStage(kind) picks one step or returns null if that step did not run. GetScreeningSummary builds one line per step with a StringBuilder, which needs the System.Text import. A caller can log that line as it is. The list lives in a field with an initializer, so all three constructors get it without touching each of them.

I considered the existing pattern of copying BWmodeValue and BWstdValue into theBw08Mode/theBw04Mode after each call. Extending that with more fields for counts and limits would double the number of loose fields. It would also rely on the caller copying them out before the next call overwrites them. A record created inside the step itself avoids that ordering hazard. The existing fields and properties stay untouched, because the interface code and the tests read them.

The record is created and added to the list when a step starts, not when it finishes. If GetModeFormList fails, EliminateWithBoundWidth04Or08 returns false and the whole run returns null. The list then still shows that step, with Completed false and no drops, since the data was not replaced. The steps after it are simply absent. The first step works the same way. Its record is added before the try, and its input count is set once GetBoundWidth08 has returned. If something throws in the loop, the catch still logs and returns false, and the record stays incomplete. For incomplete steps I set the kept count equal to the input count, so the dropped count reads 0 instead of a misleading number.

To count neighbour drops I add an else branch to the inner condition srcData[i - 1] <= Bw08EliMax. That branch is reached only when the entry itself is within bounds and i is not 0, so it counts exactly the entries that the neighbour rule alone removed. Entries out of bounds go to the plain dropped count. The dropped count for the first step therefore always includes the neighbour drops. The summary says "dropped after a wide neighbour" so the two numbers are not read as separate totals.

For the window, GetResultDataInStdBound gets two out parameters and assigns them straight from lower_limit and upper_limit. This avoids computing the window a second time in the caller, where it could drift from the comparison actually used. Its return value stays as it is, since nothing reads it. EliminateWithBoundWidth04Or08 takes the step kind as a new last parameter. It is private, so the only callers are the two calls inside GetPeakTimePlotDataAfterExcludeByBoundWidth. Those calls keep every other argument exactly as now, including the Bw08EliMin/Bw08EliMax mode range passed to the 0.4 step. I am not changing screening behaviour here.

The measured spread is stored before the clamp, and the used spread after it. The kept count comes from desCharcData.lengths once the filtering is done, which is the same source desCharcDataLenth reads. So for the last step, KeptCount equals desCharcDataLenth, and a test can check that directly.

GetPeakTimePlotDataAfterExcludeByBoundWidth clears the list at the start. Some callers call it more than once on the same instance. Each call screens whatever srcCharcData holds at that moment, so the records should describe only the latest run and not pile up. Dispose is left alone. Nothing in the records holds on to the characteristic data, so there is nothing extra to release.

Nothing a caller gets today changes. The returned peak-time list, desCharcDataLenth, desCharcDataPWAve and the four mode/spread properties come from the same computations in the same order. The new record assignments only read values that are already computed. The summary uses the current culture's number formatting. It is meant for reading, not storing, so no saved format depends on it.

A test should pin down several things. With 0.8 widths 3.0, 5.0, 3.2 and bounds [2, 4], the first step should report input 3, kept 1, neighbour drops 1. For each band-width step, the record's mode and used spread should equal TheBw08Mode/TheBw08Std and TheBw04Mode/TheBw04Std. The limits should equal mode − down·spread and mode + up·spread, and the last kept count should equal desCharcDataLenth. One case should force the clamp, as in the existing test that expects TheBw08Std to be 0.1. There the measured spread should differ from the used one. Another case should make the mode search fail. Then the list ends with an incomplete record, and the summary line ends with "not completed". Calling the screening twice should leave exactly three records, not six.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PCRCore.DataAlgorithm.Param
 {
@@ -44,6 +45,34 @@
         }
 
         /// <summary>
+        /// 各筛选步骤的记录，按执行顺序排列
+        /// </summary>
+        private List<ScreeningStage> stageResults = new List<ScreeningStage>();
+
+        /// <summary>
+        /// Records of the screening steps run by the last GetPeakTimePlotDataAfterExcludeByBoundWidth
+        /// call, in the order they ran. A step that failed is still listed with Completed false, and
+        /// the steps after it are missing.
+        /// </summary>
+        public IList<ScreeningStage> ScreeningStages
+        {
+            get
+            {
+                return stageResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Record of one screening step from the last run, or null if that step did not run.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public ScreeningStage GetScreeningStage(ScreeningStageKind kind)
+        {
+            return stageResults.FirstOrDefault(s => s.Kind == kind);
+        }
+
+        /// <summary>
         /// Replaced by the constructor that takes InputDataObject; the other constructors keep this
         /// default object.
         /// </summary>
@@ -92,6 +121,11 @@
         /// <returns></returns>
         private bool EliminateWithMPlusAndBoundLimit()
         {
+            ScreeningStage stage = new ScreeningStage(ScreeningStageKind.BoundLimit08);
+            stage.LowerLimit = inputDataObject.Bw08EliMin;
+            stage.UpperLimit = inputDataObject.Bw08EliMax;
+            stageResults.Add(stage);
+
             try
             {
                 desCharcData = new CharacteristicValueParam();
@@ -99,6 +133,9 @@
                 // first, or the previous source entry is at most Bw08EliMax. The previous entry is
                 // checked even if it was dropped.
                 List<double> srcData = srcCharcData.GetBoundWidth08();
+                stage.InputCount = srcData.Count();
+                // Until the step completes it reports no drops.
+                stage.KeptCount = stage.InputCount;
 
                 for (int i = 0; i < srcData.Count(); i++)
                 {
@@ -121,6 +158,12 @@
 
                                 desCharcData.AddData(charaValue);
                             }
+                            else
+                            {
+                                // Within the bounds itself, dropped only because the entry before
+                                // it is wider than Bw08EliMax.
+                                stage.NeighbourDroppedCount++;
+                            }
                         }
                     }
                 }
@@ -128,6 +171,9 @@
                 // Later steps read the narrowed data, so each screening works on what the step
                 // before it left.
                 srcCharcData = desCharcData;
+
+                stage.KeptCount = desCharcData.lengths;
+                stage.Completed = true;
 
                 return true;
             }
@@ -152,14 +198,22 @@
         private bool EliminateWithBoundWidth04Or08(List<double> scrData, 
             double modeMin, double modeMax,
             double cvMin, double cvMax,
-            double cvDL, double cvUL)
-        {
+            double cvDL, double cvUL, ScreeningStageKind kind)
+        {
+            ScreeningStage stage = new ScreeningStage(kind);
+            stage.InputCount = scrData.Count();
+            // Until the step completes it reports no drops.
+            stage.KeptCount = stage.InputCount;
+            stageResults.Add(stage);
+
             //调用方法求众数
             if (!MathMethods.GetModeFormList(scrData, out BWmodeValue, modeMin, modeMax))
                 return false;
 
             //求标准差
             BWstdValue = MathMethods.GetStdFormList(scrData);
+            // Measured spread, before it is clamped into [cvMin, cvMax].
+            stage.RawStd = BWstdValue;
             //保留界限内数值
             if (BWstdValue < cvMin)
                 BWstdValue = cvMin;
@@ -168,20 +222,31 @@
                 BWstdValue = cvMax;
             }
 
-            GetResultDataInStdBound(scrData, BWmodeValue, BWstdValue,cvDL,cvUL);
+            double lowerLimit, upperLimit;
+            GetResultDataInStdBound(scrData, BWmodeValue, BWstdValue,cvDL,cvUL, out lowerLimit, out upperLimit);
 
             srcCharcData = desCharcData;
 
+            stage.Mode = BWmodeValue;
+            stage.Std = BWstdValue;
+            stage.LowerLimit = lowerLimit;
+            stage.UpperLimit = upperLimit;
+            stage.KeptCount = desCharcData.lengths;
+            stage.Completed = true;
+
             return true;
         }
 
-        private bool GetResultDataInStdBound(List<double> scrData, double modeValue, double stdValue,double down_std, double up_std)
+        private bool GetResultDataInStdBound(List<double> scrData, double modeValue, double stdValue,double down_std, double up_std,
+            out double lowerLimit, out double upperLimit)
         {
             //以众数值作为中间值，以偏差值为间距，设置上下界
             double upper_limit = modeValue + up_std * stdValue;
             // Example: mode 10, spread 0.5, down_std 2, up_std 3 keeps [9, 11.5], both ends
             // inclusive.
             double lower_limit = modeValue - down_std * stdValue;
+            lowerLimit = lower_limit;
+            upperLimit = upper_limit;
             desCharcData = new CharacteristicValueParam();
             // Index i must be the same record in scrData and srcCharcData, so scrData has to be
             // one of srcCharcData's own lists.
@@ -208,6 +273,9 @@
         /// <returns></returns>
         public List<double> GetPeakTimePlotDataAfterExcludeByBoundWidth()
         {
+            // The step records describe only the latest run.
+            stageResults.Clear();
+
             if (!EliminateWithMPlusAndBoundLimit())
                 return null;
 
@@ -215,7 +283,7 @@
             if (!EliminateWithBoundWidth04Or08(srcCharcData.GetBoundWidth08(), 
                 inputDataObject.Bw08EliMin, inputDataObject.Bw08EliMax,
                 inputDataObject.Bw08CVMin, inputDataObject.Bw08CVMax,
-                inputDataObject.Bw08CVDownL, inputDataObject.Bw08CVUpL))
+                inputDataObject.Bw08CVDownL, inputDataObject.Bw08CVUpL, ScreeningStageKind.BandWidth08))
                 return null;
             // Copied now because the 0.4 call overwrites BWmodeValue and BWstdValue.
             theBw08Mode = BWmodeValue;
@@ -225,7 +293,7 @@
             if (!EliminateWithBoundWidth04Or08(srcCharcData.GetBoundWidth04(),
                 inputDataObject.Bw08EliMin, inputDataObject.Bw08EliMax,
                 inputDataObject.Bw04CVMin, inputDataObject.Bw04CVMax,
-                inputDataObject.Bw04CVDownL, inputDataObject.Bw04CVUpL))
+                inputDataObject.Bw04CVDownL, inputDataObject.Bw04CVUpL, ScreeningStageKind.BandWidth04))
                 return null;
             theBw04Mode = BWmodeValue;
             theBw04Std = BWstdValue;
@@ -241,6 +309,34 @@
         public CharacteristicValueParam GetDataScreeningForIndex()
         {
             return desCharcData;
+        }
+
+        /// <summary>
+        /// 筛选过程摘要，每个步骤一行；未运行时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetScreeningSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ScreeningStage stage in stageResults)
+            {
+                sb.AppendFormat("{0}: in {1}, kept {2}, dropped {3}",
+                    stage.Kind, stage.InputCount, stage.KeptCount, stage.DroppedCount);
+                if (stage.Kind == ScreeningStageKind.BoundLimit08)
+                {
+                    sb.AppendFormat(", range [{0}, {1}], dropped after a wide neighbour {2}",
+                        stage.LowerLimit, stage.UpperLimit, stage.NeighbourDroppedCount);
+                }
+                else if (stage.Completed)
+                {
+                    sb.AppendFormat(", mode {0}, std {1} (measured {2}), range [{3}, {4}]",
+                        stage.Mode, stage.Std, stage.RawStd, stage.LowerLimit, stage.UpperLimit);
+                }
+                if (!stage.Completed)
+                    sb.Append(", not completed");
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -311,5 +407,99 @@
             get { return theBw08Std; }
             set { theBw08Std = value; }
         }
+
+        /// <summary>
+        /// 筛选步骤
+        /// </summary>
+        public enum ScreeningStageKind
+        {
+            /// <summary>
+            /// 0.8波宽界限及相邻判断
+            /// </summary>
+            BoundLimit08,
+            /// <summary>
+            /// 0.8波宽众数±统计波动
+            /// </summary>
+            BandWidth08,
+            /// <summary>
+            /// 0.4波宽众数±统计波动
+            /// </summary>
+            BandWidth04
+        }
+
+        /// <summary>
+        /// 单个筛选步骤的记录
+        /// </summary>
+        public class ScreeningStage
+        {
+            internal ScreeningStage(ScreeningStageKind kind)
+            {
+                Kind = kind;
+                Mode = double.NaN;
+                Std = double.NaN;
+                RawStd = double.NaN;
+                LowerLimit = double.NaN;
+                UpperLimit = double.NaN;
+            }
+
+            /// <summary>
+            /// 步骤
+            /// </summary>
+            public ScreeningStageKind Kind { get; private set; }
+
+            /// <summary>
+            /// 进入该步骤的数据数量
+            /// </summary>
+            public long InputCount { get; internal set; }
+
+            /// <summary>
+            /// 该步骤保留的数据数量
+            /// </summary>
+            public long KeptCount { get; internal set; }
+
+            /// <summary>
+            /// 该步骤排除的数据数量
+            /// </summary>
+            public long DroppedCount
+            {
+                get { return InputCount - KeptCount; }
+            }
+
+            /// <summary>
+            /// Entries within the bounds but dropped because the entry before them was wider than
+            /// the upper limit. Part of DroppedCount; only the BoundLimit08 step sets it.
+            /// </summary>
+            public long NeighbourDroppedCount { get; internal set; }
+
+            /// <summary>
+            /// 众数，NaN 表示该步骤没有求出
+            /// </summary>
+            public double Mode { get; internal set; }
+
+            /// <summary>
+            /// 使用的统计波动（已限制在界限内）
+            /// </summary>
+            public double Std { get; internal set; }
+
+            /// <summary>
+            /// 限制前测得的统计波动
+            /// </summary>
+            public double RawStd { get; internal set; }
+
+            /// <summary>
+            /// 保留区间下界（含）
+            /// </summary>
+            public double LowerLimit { get; internal set; }
+
+            /// <summary>
+            /// 保留区间上界（含）
+            /// </summary>
+            public double UpperLimit { get; internal set; }
+
+            /// <summary>
+            /// 该步骤是否完成
+            /// </summary>
+            public bool Completed { get; internal set; }
+        }
     }
 }
